Attribute keeps the buy, level and fashion parts of sing, dance, sporty and temperament, but it can only hand them back one part at a time. Anyone who needs the full value of, say, dance has to make three reads with three different types and add them up, and a mixed-up type gives a wrong number without any error. We want the class itself to give the combined value of an attribute, asked for with any of that attribute's types, with unhandled types giving 0. Existing reads and writes must keep their results.

The class stores twelve numbers as twelve separate fields, and the only structure among them is in comments and names. There is a buy block, a level block and a fashion block, each holding sing, dance, sporty and temperament. GetAttribute picks exactly one of those fields for each type, and SetAttribute writes exactly one. Nothing puts the three parts of the same attribute side by side.

That matters because the three parts look like contributions to a single figure. What has been bought, what comes from the level and what comes from fashion most naturally add up to how good the character is at dance. That reading is an inference from the names, but it is the obvious one, and today the class offers no answer to it.

Take sing with a buy value of 45, a level value of 20 and a fashion value of 15. Under the present lines GetAttribute gives 45 for at_Buy_Start, 20 for at_Level_Start and 15 for at_Fashion_Start, and no single call gives 80. A caller has to know that the sing entry of each group goes by the _Start name, while the other three attributes are spelled out as at_Dance_Buy, at_Sporty_Level and so on. Adding at_Buy_Start to at_Dance_Level compiles happily and produces a plausible wrong number.

So I want one public read that takes an ATTR_TYPE and returns the sum of the three parts of the attribute that type belongs to. I call it GetTotalAttribute, to sit beside GetAttribute and SetAttribute. With the values above, at_Buy_Start, at_Level_Start and at_Fashion_Start all give 80 from it.

Accepting any of the three types is deliberate. The enum names used here always include a part, and I see no type among these twelve that means dance as a whole. I could insist on the buy type as the representative, but that would be a rule callers have to remember, and breaking it would look like a legitimate zero. Grouping the three case labels costs two extra lines per attribute and makes the question hard to ask wrongly.

The quick way is to leave the fields alone and write four sums inside the new method. I don't like it, because each sum would name three loosely related fields, and the naming is uneven: m_AttrSingBuy and m_AttrDanceBuy carry a prefix that m_SportyBuy and m_TemperamentBuy lack. Four hand-written sums over twelve similar names is the same mix-up I want to spare callers, moved inside the class.

Instead I turn the storage the other way round. A small private struct, AttributeParts, holds Buy, Level and Fashion for one attribute and knows how to add them. The class then has four fields, m_Sing, m_Dance, m_Sporty and m_Temperament. The addition is written once, and the new method only has to choose which attribute it is about. Grouping by buy, level and fashion would keep the existing layout, but it would help with a sum across sing, dance, sporty and temperament, which is not the figure wanted here.

A struct fits better than a nested class. It needs no construction, so a new Attribute begins with its parts in their default state just as the twelve fields do, and there is no extra object per attribute. The usual trap with a mutable struct is writing to a copy. Here every write goes straight to a member of a field, as in m_Dance.Buy = nValue, so the stored value is the one that changes. The four fields must stay non-readonly for that to hold.

The stored type stays TssSdtInt for all twelve numbers. The present lines show an int being assigned to such a field and such a field being assigned to an int, and I want to lean on nothing more than that. That is why the sum first copies each part into an int local and then adds plain ints. Adding the TssSdtInt values directly may well work, but it would depend on which operators or conversions the type defines, and I would have to check that for no real gain.

SetAttribute and GetAttribute both have to follow the move, and this is where a slip would hurt. Each case keeps its label and only its target changes: at_Sporty_Fashion goes from m_SportyFashion to m_Sporty.Fashion in both methods, and the other eleven follow the same pattern. Writing 7 through at_Sporty_Fashion and reading it back gives 7 under the present lines and 7 under the new ones. The signatures of both methods stay as they are, so calls to them need no change.

For a type outside the twelve, the new method returns 0. That keeps it in line with how GetAttribute treats such types, and it carries the same weakness: 0 can mean an unknown type or parts that add up to nothing. Throwing here would make the two reads disagree about the same input, which seems worse than the ambiguity.

Negative parts need no special handling. If dance has 10 bought, a level value of 0 and a fashion value of -4, the three separate reads still give 10, 0 and -4, and the total is 6. I don't clamp, because the setter takes any int, and hiding a negative part in the sum would make the total disagree with the parts. The addition is ordinary int addition, so absurdly large parts could overflow, but values of this kind are probably small.

One thing to be careful about is the pricing method that comes next. Its comment describes tiers chosen from the current value, with 30 to 59 costing 20000 and 60 to 89 in a dearer tier. The sing example sits in the first of those by its buy value of 45 and in the second by its total of 80, so passing the total where the bought value is meant would change the price. I leave pricing alone, and the new comment says plainly that the total covers all three parts. The file header also gets a mention of the combined value, since it lists what the class does.

A test should first write twelve distinct values through SetAttribute and read all twelve back, because distinct values are what expose two cases sharing a target. It should then check that each of the twelve types returns the right total, so that every attribute is asked through its buy, level and fashion type. Rewriting one part, for instance the fashion value of sing from 15 to 5, should move that total from 80 to 70 and leave the other three totals where they are. A type outside the twelve should give 0.

@@ -1,29 +1,33 @@
 /*
  * Holds twelve integer attribute values in three groups of four (buy, level, fashion), each group
  * covering sing, dance, sporty and temperament. An ATTR_TYPE routes reads and writes to the
- * matching field, and a separate method prices one buy step from the current value.
+ * matching field, the three values of one attribute can be read as a single total, and a separate
+ * method prices one buy step from the current value.
  */
 using UnityEngine;
 
 public class Attribute
 {
-	//buy value;
-	private TssSdtInt m_AttrSingBuy;       
-	private TssSdtInt m_AttrDanceBuy;      
-	private TssSdtInt m_SportyBuy;  
-	private TssSdtInt m_TemperamentBuy; 
+	//buy, level and fashion value of one attribute
+	private struct AttributeParts
+	{
+		public TssSdtInt Buy;
+		public TssSdtInt Level;
+		public TssSdtInt Fashion;
 
-	//level value
-	private TssSdtInt m_AttrSingLevel;     
-	private TssSdtInt m_AttrDanceLevel;    
-	private TssSdtInt m_SportyLevel;  
-	private TssSdtInt m_TemperamentLevel;
+		public int GetTotal()
+		{
+			int nBuy = Buy;
+			int nLevel = Level;
+			int nFashion = Fashion;
+			return nBuy + nLevel + nFashion;
+		}
+	}
 
-	//fashion value
-	private TssSdtInt m_AttrSingFashion;    
-	private TssSdtInt m_AttrDanceFashion;    
-	private TssSdtInt m_SportyFashion;  
-	private TssSdtInt m_TemperamentFashion;
+	private AttributeParts m_Sing;
+	private AttributeParts m_Dance;
+	private AttributeParts m_Sporty;
+	private AttributeParts m_Temperament;
 
 	/// <summary>
 	/// Writes nValue into the field selected by AttType. The *_Start case of each group writes that
@@ -34,42 +38,42 @@
 		switch (AttType)
 		{
 			case ATTR_TYPE.at_Buy_Start:
-				m_AttrSingBuy = nValue;  
+				m_Sing.Buy = nValue;
 				break;
 			case ATTR_TYPE.at_Dance_Buy:
-				m_AttrDanceBuy = nValue;
+				m_Dance.Buy = nValue;
 				break;
 			case ATTR_TYPE.at_Sporty_Buy:
-				m_SportyBuy = nValue;  
+				m_Sporty.Buy = nValue;
 				break;
 			case ATTR_TYPE.at_Temperament_Buy:
-				m_TemperamentBuy = nValue;
+				m_Temperament.Buy = nValue;
 				break;
 
 			case ATTR_TYPE.at_Level_Start:
-				m_AttrSingLevel = nValue;    
+				m_Sing.Level = nValue;
 				break;
 			case ATTR_TYPE.at_Dance_Level:
-				m_AttrDanceLevel = nValue;  
+				m_Dance.Level = nValue;
 				break;
 			case ATTR_TYPE.at_Sporty_Level:
-				m_SportyLevel = nValue;  
+				m_Sporty.Level = nValue;
 				break;
 			case ATTR_TYPE.at_Temperament_Level:
-				m_TemperamentLevel = nValue;
+				m_Temperament.Level = nValue;
 				break;
 
 			case ATTR_TYPE.at_Fashion_Start:
-				m_AttrSingFashion = nValue;    
+				m_Sing.Fashion = nValue;
 				break;
 			case ATTR_TYPE.at_Dance_Fashion:
-				m_AttrDanceFashion = nValue;    
+				m_Dance.Fashion = nValue;
 				break;
 			case ATTR_TYPE.at_Sporty_Fashion:
-				m_SportyFashion = nValue;  
+				m_Sporty.Fashion = nValue;
 				break;
 			case ATTR_TYPE.at_Temperament_Fashion:
-				m_TemperamentFashion = nValue;
+				m_Temperament.Fashion = nValue;
 				break;
 
 			default:
@@ -89,48 +93,77 @@
 		switch (AttType)
 		{
 			case ATTR_TYPE.at_Buy_Start:
-				nAttValue = m_AttrSingBuy;
+				nAttValue = m_Sing.Buy;
 				break;
 			case ATTR_TYPE.at_Dance_Buy:
-				nAttValue = m_AttrDanceBuy;
+				nAttValue = m_Dance.Buy;
 				break;
 			case ATTR_TYPE.at_Sporty_Buy:
-				nAttValue = m_SportyBuy;
+				nAttValue = m_Sporty.Buy;
 				break;
 			case ATTR_TYPE.at_Temperament_Buy:
-				nAttValue = m_TemperamentBuy;
+				nAttValue = m_Temperament.Buy;
 				break;
 
 			case ATTR_TYPE.at_Level_Start:
-				nAttValue = m_AttrSingLevel;
+				nAttValue = m_Sing.Level;
 				break;
 			case ATTR_TYPE.at_Dance_Level:
-				nAttValue = m_AttrDanceLevel;
+				nAttValue = m_Dance.Level;
 				break;
 			case ATTR_TYPE.at_Sporty_Level:
-				nAttValue = m_SportyLevel;
+				nAttValue = m_Sporty.Level;
 				break;
 			case ATTR_TYPE.at_Temperament_Level:
-				nAttValue = m_TemperamentLevel;
+				nAttValue = m_Temperament.Level;
 				break;
 
 			case ATTR_TYPE.at_Fashion_Start:
-				nAttValue = m_AttrSingFashion;
+				nAttValue = m_Sing.Fashion;
 				break;
 			case ATTR_TYPE.at_Dance_Fashion:
-				nAttValue = m_AttrDanceFashion;
+				nAttValue = m_Dance.Fashion;
 				break;
 			case ATTR_TYPE.at_Sporty_Fashion:
-				nAttValue = m_SportyFashion;
+				nAttValue = m_Sporty.Fashion;
 				break;
 			case ATTR_TYPE.at_Temperament_Fashion:
-				nAttValue = m_TemperamentFashion;
+				nAttValue = m_Temperament.Fashion;
 				break;
 
 			default:
 				break;
 		}
 		return nAttValue;
+	}
+
+	/// <summary>
+	/// Adds up the buy, level and fashion values of one attribute. Any of that attribute's three
+	/// types selects it. Any unhandled type returns 0, as in GetAttribute.
+	/// </summary>
+	public int GetTotalAttribute(ATTR_TYPE AttType)
+	{
+		switch (AttType)
+		{
+			case ATTR_TYPE.at_Buy_Start:
+			case ATTR_TYPE.at_Level_Start:
+			case ATTR_TYPE.at_Fashion_Start:
+				return m_Sing.GetTotal();
+			case ATTR_TYPE.at_Dance_Buy:
+			case ATTR_TYPE.at_Dance_Level:
+			case ATTR_TYPE.at_Dance_Fashion:
+				return m_Dance.GetTotal();
+			case ATTR_TYPE.at_Sporty_Buy:
+			case ATTR_TYPE.at_Sporty_Level:
+			case ATTR_TYPE.at_Sporty_Fashion:
+				return m_Sporty.GetTotal();
+			case ATTR_TYPE.at_Temperament_Buy:
+			case ATTR_TYPE.at_Temperament_Level:
+			case ATTR_TYPE.at_Temperament_Fashion:
+				return m_Temperament.GetTotal();
+			default:
+				return 0;
+		}
 	}
 
 	/// <summary>
